The installed-services list shows only each service's display name, so a user looking at a red entry cannot tell whether the service is stopped, paused or mid-transition, how it is set to start, or which account it runs under. The red flag is also unreliable: services that are starting or stopping are never marked, so red does not actually mean "not running". Each matched service should show its service name, current status, start mode and log-on account. Every service that is not running should be flagged. The finished status line should say how many services matched and how many are not running.

Right now GetServices adds one ListViewItem per matching service, and that item holds nothing but scEachSrv.DisplayName. The status text goes into the Tag, which the user never sees, and the only visible signal of state is the red ForeColor. The real service name is used for matching and for the switch that fills GlobalVars, but it never reaches the screen. Start mode and log-on account are not read at all during the search. The only account lookup is GetServiceUserName, which the program calls separately, for the Solr admin service alone.

The red flag has a concrete flaw. The condition lowercases scEachSrv.Status.ToString() and compares it with "stopped", "starting" and "stopping". ServiceControllerStatus has no members called Starting or Stopping. The transitional values are StartPending and StopPending, which lowercase to "startpending" and "stoppending". Those two branches can never be true, so in practice only Stopped is flagged. Paused, PausePending and ContinuePending are not tested at all. The comment beside the assignment says "Flag services that are not running", and today that is only partly true.

The list needs more than one column to show the extra facts, so I will switch it to the Details view and give it five columns: Display Name, Service Name, Status, Start Mode and Log On As. ListView.Clear already runs at the top of the try block and removes columns along with items. The columns therefore have to be added right after it on every call, or a second search would show an empty header row. I will also update the comment there, since it currently only says that the list starts empty. Setting View to Details makes the list look different, and the task asks for exactly that. The display name stays as the item's own text, so anything that reads Items[i].Text still gets the same string.

For the per-service data, the status comes from the ServiceController. Start mode and account are not available on ServiceController in a form the file already relies on. WMI's Win32_Service has both, and the file already queries that class by exact name in GetServiceUserName. I will add a private helper that runs the same kind of query but selects startmode and startname, and returns both through out parameters. The option that seems to come straight from the existing code is calling GetServiceUserName once per match and running a second query for the start mode. I am not taking that route. It would run two WMI queries per service. It would also write to the event log and the list log whenever one lookup failed, which is too noisy for a detail column. The helper falls back to "Unknown" for either value and writes only a text log entry on failure, so one odd service does not abort the whole search. The search already catches everything in GetServices, so a throw would otherwise empty the rest of the list.

The helper needs the same WQL escaping that GetServiceUserName does inline: backslashes are doubled, single quotes get a backslash, and null becomes an empty name. Rather than copy that expression, I will move it into a small private method and call it from both places. For GetServiceUserName the behaviour is exactly the same, character for character. The Solr admin account lookup in LogCollection and the test asserting ".\solrsvc" get the same query they get today. I will also shorten the comment there, because its explanation moves to the new method's summary.

The helper reads startmode and startname as objects first, because WMI can return null for startname. GetServiceUserName calls ToString on that value directly. There, a null is caught by its catch block and the default is returned. In the new helper I would rather not take the exception path in the normal case, so a null or empty value simply leaves "Unknown" in place. If the query returns more than one row, which an exact name match should not, the last row wins. That matches the existing lookup.

In the match branch I will read scEachSrv.Status once into a ServiceControllerStatus local. The Tag, the Status sub-item and the red test then all agree, and the lowercasing happens nowhere. The Tag keeps Status.ToString(), so whatever reads it later still sees "Running", "Stopped" and so on, as before. The four sub-items are added in column order: service name, status, start mode, account. The item's ForeColor covers the sub-items because UseItemStyleForSubItems is true by default, so a red row is red across every column.

The red test becomes a plain comparison against ServiceControllerStatus.Running. That flags Stopped, StartPending, StopPending, Paused, PausePending and ContinuePending alike, which is what the trailing comment has always claimed. This changes what users see. A paused service, or one caught mid-restart, now turns red where it did not before. That is the fix the task asks for, and I will note the pending-state names in a comment so nobody reintroduces the string comparison.

Two counters, declared next to the column setup inside the try block, track matches and non-running matches. The found counter goes up once per item added. The not-running counter goes up inside the red branch, so the count and the colour cannot drift apart. The "Completed" line keeps its existing prefix and gains a parenthesised summary. It is still shown only when pbCollectorProgress.Value equals the service count, as before. The per-service "Found" text and the intermediate "Searching For Installed ... Services" text stay as they are.

The placeholder row for no matches still goes into the Display Name column, with no sub-items. The other columns are then empty for that row. After the list is filled, each column is sized to the wider of its content and its header. Sizing to content alone would collapse the empty columns in the placeholder case to almost nothing. Sizing to the header alone would cut off long display names. I will measure the content width, resize to the header, and keep whichever is larger. HeaderSize stretches the last column to fill the control, and taking the maximum keeps that stretch.

Take an example where the filter is "Jallavik" and JallavikSolrAdminService2.0 happens to be in StopPending. Today its status text lowercases to "stoppending", none of the three comparisons match, and it shows in the default colour with only its display name. With the new code its row shows the display name, "JallavikSolrAdminService2.0", "StopPending", its start mode (for instance "Auto") and its account, all in red. If it is the only one of, say, four matches that is not running, the final line reads "Searching For Installed Jallavik Services - Completed (4 Found, 1 Not Running)". The GlobalVars switch still runs on the lowercased service name, so strSolrAdminServiceName is set just as before.

For "NoSuchProduct", the call the tests make through the main form's runner, the list is cleared, the five columns are added, nothing matches, and the placeholder "NoSuchProduct Services Not Found" is added. If the bar reaches the count, the status line ends with "Completed (0 Found, 0 Not Running)". No WMI lookups run, because the helper is only called for matches.

Cost is one extra WMI query per matched service. With a product-name filter that is a handful of queries, not one per installed service. A test should pin down several things: the five column headers after any search, the sub-item order on a matched row, red for a non-Running status, the summary counts in the completed text, and an unchanged return value from GetServiceUserName for the Solr admin name. It would also be worth checking that a second search in the same session still shows its headers.

@@ -32,9 +32,8 @@
             string strUserName = "No User Found";
             try
             {
-                // Backslashes and single quotes are escaped so the name stays inside the quoted
-                // WQL literal; a null filter becomes an empty name, which matches nothing.
-                string strEscapedFilter = (strServiceFilter ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+                // The name is escaped so it stays inside the quoted WQL literal.
+                string strEscapedFilter = EscapeWqlName(strServiceFilter);
                 SelectQuery sQuery = new SelectQuery("select name, startname from Win32_Service WHERE name = '" + strEscapedFilter + "'");
                 using (ManagementObjectSearcher mgmtSearcher = new ManagementObjectSearcher(sQuery))
                 {
@@ -58,6 +57,53 @@
                 LogWriter.WriteListLogEntry("Error Getting Services UserName - GetServiceUserName",
                     true, UnhandledException);
                 return strUserName;
+            }
+        }
+
+        /// <summary>
+        /// Escapes backslashes and single quotes so a service name stays inside a quoted WQL
+        /// literal; a null name becomes an empty name, which matches nothing.
+        /// </summary>
+        private static string EscapeWqlName(string strName)
+        {
+            return (strName ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Reads the start mode and log-on account of one service through Win32_Service by exact
+        /// name. Either value stays "Unknown" when no service matches, the value is missing or the
+        /// query fails; failures are written to the text log only.
+        /// </summary>
+        private static void GetServiceStartInfo(string strServiceName, out string strStartMode, out string strStartName)
+        {
+            strStartMode = "Unknown";
+            strStartName = "Unknown";
+            try
+            {
+                SelectQuery sQuery = new SelectQuery("select name, startmode, startname from Win32_Service WHERE name = '" + EscapeWqlName(strServiceName) + "'");
+                using (ManagementObjectSearcher mgmtSearcher = new ManagementObjectSearcher(sQuery))
+                {
+                    foreach (ManagementObject mgmtObject in mgmtSearcher.Get())
+                    {
+                        // WMI can return null for either property, so they are read as objects
+                        // and only replace the default when they hold text.
+                        object objStartMode = mgmtObject["startmode"];
+                        object objStartName = mgmtObject["startname"];
+                        if (objStartMode != null && !string.IsNullOrEmpty(objStartMode.ToString()))
+                        {
+                            strStartMode = objStartMode.ToString();
+                        }
+                        if (objStartName != null && !string.IsNullOrEmpty(objStartName.ToString()))
+                        {
+                            strStartName = objStartName.ToString();
+                        }
+                    }
+                }
+            }
+            catch (Exception UnhandledException)
+            {
+                LogWriter.WriteTxtLogEntry("Error Getting Service Start Details - GetServiceStartInfo",
+                    true, UnhandledException);
             }
         }
 
@@ -74,8 +120,16 @@
             try
             {
                 // ListView.Clear removes columns as well as items, so the list starts empty on
-                // each call.
+                // each call and the detail columns are added again here.
                 frmRalbeTia.lstvInstalledServices.Clear();
+                frmRalbeTia.lstvInstalledServices.View = View.Details;
+                frmRalbeTia.lstvInstalledServices.Columns.Add("Display Name");
+                frmRalbeTia.lstvInstalledServices.Columns.Add("Service Name");
+                frmRalbeTia.lstvInstalledServices.Columns.Add("Status");
+                frmRalbeTia.lstvInstalledServices.Columns.Add("Start Mode");
+                frmRalbeTia.lstvInstalledServices.Columns.Add("Log On As");
+                int intServicesFound = 0;        //  Matched services
+                int intServicesNotRunning = 0;   //  Matched services flagged in red
                 frmRalbeTia.lblCollectorStatus.Text = "Searching For Installed " + strServiceName + " Services";
                 // pbCollectorProgress.Maximum is set to this count, and every service, matched or
                 // not, moves the bar one step.
@@ -91,10 +145,24 @@
                     // services and both Solr admin services below.
                     if (scEachSrv.ServiceName.ToLower().IndexOf(strServiceFilter) != -1)
                     {
+                        // The status is read once so the Tag, the Status column and the red flag
+                        // all agree.
+                        ServiceControllerStatus scStatus = scEachSrv.Status;
+                        string strStartMode;
+                        string strStartName;
+                        GetServiceStartInfo(scEachSrv.ServiceName, out strStartMode, out strStartName);
+
                         ListViewItem JallavikBaseServices = frmRalbeTia.lstvInstalledServices.Items.Add(scEachSrv.DisplayName);
+                        // The sub-items fill the Service Name, Status, Start Mode and Log On As
+                        // columns in that order.
+                        JallavikBaseServices.SubItems.Add(scEachSrv.ServiceName);
+                        JallavikBaseServices.SubItems.Add(scStatus.ToString());
+                        JallavikBaseServices.SubItems.Add(strStartMode);
+                        JallavikBaseServices.SubItems.Add(strStartName);
                         // The Tag keeps the status text, for example "Running", for later use by
                         // the list.
-                        JallavikBaseServices.Tag = scEachSrv.Status.ToString();
+                        JallavikBaseServices.Tag = scStatus.ToString();
+                        intServicesFound++;
                         // For the versioned service names the executable's folder is stored; for
                         // example, a match on "jallavikwindowsservices40" stores its ImagePath
                         // with "Jallavik.ASM.JallavikServices40.exe" removed in JallavikSrv4Path.
@@ -115,9 +183,13 @@
                                 GlobalVars.strSolrAdminServiceName = scEachSrv.ServiceName;
                                 break;
                         }
-                        if (scEachSrv.Status.ToString().ToLower() == "stopped" || scEachSrv.Status.ToString().ToLower() == "starting" || scEachSrv.Status.ToString().ToLower() == "stopping")
+                        // The transitional states are StartPending, StopPending, PausePending and
+                        // ContinuePending, so every status other than Running is flagged,
+                        // including Paused.
+                        if (scStatus != ServiceControllerStatus.Running)
                         {
                             JallavikBaseServices.ForeColor = Color.Red; //  Flag services that are not running
+                            intServicesNotRunning++;
                         }
 
                         frmRalbeTia.lblCollectorStatus.Text = "Searching For Installed " + strServiceName
@@ -147,7 +219,8 @@
                 // "Completed" is shown only once the bar has reached the service count.
                 if (frmRalbeTia.pbCollectorProgress.Value == scServices.Count())
                 {
-                    frmRalbeTia.lblCollectorStatus.Text = "Searching For Installed " + strServiceName + " Services - Completed";
+                    frmRalbeTia.lblCollectorStatus.Text = "Searching For Installed " + strServiceName + " Services - Completed ("
+                        + intServicesFound + " Found, " + intServicesNotRunning + " Not Running)";
                     frmRalbeTia.lblCollectorStatus.Update();
                     frmRalbeTia.lblCollectorStatus.Refresh();
                 }
@@ -157,6 +230,18 @@
                 {
                     frmRalbeTia.lstvInstalledServices.Items.Add(strServiceName + " Services Not Found");
                 }
+                // Each column is sized to the wider of its content and its header, so empty
+                // columns next to the placeholder keep a readable header.
+                foreach (ColumnHeader chColumn in frmRalbeTia.lstvInstalledServices.Columns)
+                {
+                    chColumn.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                    int intContentWidth = chColumn.Width;
+                    chColumn.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                    if (intContentWidth > chColumn.Width)
+                    {
+                        chColumn.Width = intContentWidth;
+                    }
+                }
                 frmRalbeTia = null;
                 scServices = null;
             }
